Under the Norwegian rules, the duplicate check on acknowledge facility zone addresses misses one kind of overlap. Address 100 means a whole zone, yet if one controller holds a whole zone and another, or the same one, holds a single address in that zone, nothing is reported, although that address is held twice. Each such single address should be reported as a duplicate against the first controller holding the whole zone, whichever entry is scanned first. These reports should follow the existing ones, whose content and order stay as they are. Otherwise a conflicting configuration passes validation unnoticed.

The header says that each non-zero zone address is checked for duplicates across the whole document, and that address 100 stands for a whole zone. Put together, these two statements mean that zone 5 address 100 already covers zone 5 address 3. The code treats them as unrelated, so the duplicate check is weaker than the meaning of the addresses it works on.

The cause is the way repeats are found. The table `t` is keyed by the `ZoneAddress` itself, and a result is added only when `t[a]` already holds a controller. That finds the same address used twice. A whole zone entry and a single address in the same zone carry different `Address` values, so they are presumably different keys; that depends on the equality `ZoneAddress` defines, but an equality ignoring the address would make nonsense of the check. Nothing else in the branch for 100 looks at who else uses the zone: it goes on to ask `Doc.ZoneExist`.

Take controller A holding zone 5 address 3 and controller C holding zone 5 address 100. Today A's entry goes into `t`, then C's entry finds `t[a]` null and goes in as well. If the zone exists, C's entry passes its only check, and no `AAFZoneAddressesDouble` appears for either. With the new code the scan leaves one held address, 5/3 with A, and a whole zone record of 5 pointing to C. Afterwards one `AAFZoneAddressesDouble` is added, with A as the controller, 5/3 as the address and C as the other holder.

The first fix that suggests itself is a second lookup beside `t[a]`, for the same zone with address 100. That works only if the whole zone entry is scanned first. When the single address comes first, the whole zone entry would have to look back at every address already seen in its zone, and I would need two mirrored pieces of code that have to agree on what they report. Whether a conflict is found should not depend on the order of loops and units in the document.

So I collect during the scan and compare once it is over. The branch for address 100 records the zone, the other branch records the single address with its controller, and a small method walks the recorded addresses when all control units are done. A before C and C before A then give exactly the same overlap result, with the single address always the one named. That also seems the most useful thing to tell the user, since it is the more specific of the two entries.

Collecting has a second benefit: the results produced during the scan keep their content and order. The new ones are appended behind them, in the order the single addresses were scanned. I keep the single addresses in a list and do not enumerate `t` for this, because a `Hashtable` gives no dependable order and holds only the first user of each address.

For whole zones I follow the convention the code already states for `t`, that a repeat is reported against the first controller that used it. If C and D both hold zone 5 address 100, D is reported against C through `t` as it is today, and the zone record keeps C. A single address in zone 5 is then reported against C only. Reporting it against D as well would add noise, because the pair C and D already has a result of its own.

Single addresses are recorded every time they occur, including repeats. Suppose A and B both hold 5/3 and C holds 5/100. Today there is one duplicate result, B against A. Afterwards there are three: B against A as before, then A against C and B against C. I consider that right, because removing the address from A alone still leaves B overlapping the whole zone, and the user should learn both facts in one validation run.

One controller may hold both a whole zone and an address within it. The existing check does not compare controllers before it reports a repeat, so the same address listed twice in one controller is already reported. I keep the new comparison equally plain. The entry is redundant in that case too, and an exception for it would make the two kinds of duplicate behave differently for no reason I can find in the code.

The single address is recorded before `FindAlarmPoint` runs, so an address without an alarm point can receive both the does-not-exist result and the overlap result. The comment at the duplicate check already accepts this for ordinary repeats. Zone 0 stays out of it, because both recording places sit inside the `a.Zone != 0` condition.

For the zone record I use a `Hashtable` keyed by `a.Zone`, in the same style as `t`. The key is stored and looked up through the same `Zone` member, so the boxed values have the same type and match properly, and I need not fix a numeric type in the code. Address and controller are paired in a small private class, which reads better than a long generic pair type repeated in several places. The constructors and the signature of the override are untouched, and the program creates this convention from a name and two numbers, so that call is unaffected.

I reuse `AAFZoneAddressesDouble` because this is the same fault seen from another angle, and the result already takes a controller, an address and the other holder. Its wording lives elsewhere and still has to be checked: if it says that both controllers use the very same address, it is slightly loose for a whole zone, though it probably still leads the user to the right two units. The header also needs to say that a whole zone covers its single addresses, since it currently says only that the zone must exist.

A test should pin down the A and C case in both scan orders and expect one overlap result with the same three values each time. It should also cover A, B and C together with three duplicate results in the order given above, two whole zone holders with just their one existing result, and a whole zone beside a single address in a different zone, which must stay silent. A controller holding 5/100 and 5/3 itself deserves a case too, so that nobody later exempts it by accident.

@@ -4,7 +4,9 @@
  * implementing IAlarmAcknowledgeFacilityControl, each non-zero zone address is checked for
  * duplicates across the whole document, for existence and for being on the same control unit. It
  * is also checked for not being dependent or alert annunciated, and for pointing at a smoke
- * detector. Address 100 stands for a whole zone and only needs the zone to exist.
+ * detector. Address 100 stands for a whole zone and only needs the zone to exist. As it covers
+ * every address in the zone, a single address held in the same zone, by any controller, is
+ * reported as a duplicate of it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,19 @@
 {
     public class NorwegianConvention : Convention
     {
+        // A single zone address together with the controller that holds it.
+        private class HeldAddress
+        {
+            public readonly ZoneAddress Address;
+            public readonly IAlarmAcknowledgeFacilityControl Controller;
+
+            public HeldAddress(ZoneAddress Address, IAlarmAcknowledgeFacilityControl Controller)
+            {
+                this.Address = Address;
+                this.Controller = Controller;
+            }
+        }
+
         public NorwegianConvention()
         {
         }
@@ -38,6 +53,11 @@
             // is reported against that first controller; keys match by whatever equality
             // ZoneAddress defines.
             Hashtable t = new Hashtable();
+            // Maps each zone held as a whole (address 100) to the first controller that holds it.
+            Hashtable wholeZones = new Hashtable();
+            // Every single address in scan order. Repeats are kept, since each of them overlaps a
+            // whole zone entry on its own.
+            List<HeldAddress> singleAddresses = new List<HeldAddress>();
             foreach (ControlUnit cu in Doc.ControlUnits)
             {
                 foreach (Loop loop in cu.Loops)
@@ -55,7 +75,9 @@
                                 {
                                     // The duplicate check runs before the address checks, so a
                                     // repeated address can also receive the existence and smoke
-                                    // detector results below.
+                                    // detector results below. Only the address itself is matched
+                                    // here; a single address covered by a whole zone entry is
+                                    // reported after the scan.
                                     if (t[a] != null)
                                         Result.Add(new AAFZoneAddressesDouble(aafc, a, t[a] as IAlarmAcknowledgeFacilityControl));
                                     else
@@ -63,6 +85,8 @@
                                     if (a.Address == 100)
                                     {
                                         // Only zone
+                                        if (wholeZones[a.Zone] == null)
+                                            wholeZones.Add(a.Zone, aafc);
                                         if (!Doc.ZoneExist(a.Zone))
                                             Result.Add(new ValidateResult((EBLObject)aafc,
                                                                           Standards.None,
@@ -73,6 +97,7 @@
                                     }
                                     else
                                     {
+                                        singleAddresses.Add(new HeldAddress(a, aafc));
                                         AlarmPoint ap = Doc.FindAlarmPoint(a.Zone, a.Address);
                                         if (ap == null)
                                             Result.Add(new AAFZoneAddressDoesNotExist(aafc, a));
@@ -124,6 +149,25 @@
                     }
                 }
             }
+            // Needs the complete scan, as a whole zone entry may come after the single addresses
+            // that it covers.
+            ReportWholeZoneOverlaps(singleAddresses, wholeZones, Result);
+        }
+
+        // Adds a duplicate result for each single address in a zone that is also held as a whole.
+        // The result names the single address and its controller, and the first controller holding
+        // the whole zone. Both may be the same controller, just as for a plain repeat.
+        private static void ReportWholeZoneOverlaps(List<HeldAddress> SingleAddresses,
+                                                    Hashtable WholeZones,
+                                                    List<ValidateResult> Result)
+        {
+            foreach (HeldAddress held in SingleAddresses)
+            {
+                IAlarmAcknowledgeFacilityControl zoneHolder =
+                    WholeZones[held.Address.Zone] as IAlarmAcknowledgeFacilityControl;
+                if (zoneHolder != null)
+                    Result.Add(new AAFZoneAddressesDouble(held.Controller, held.Address, zoneHolder));
+            }
         }
     }
 }
